The test host can tap and drag with one finger, but it has no way to perform a two-finger gesture. Tests for pinch-zoom or twist-rotate navigation on the map and scene views have to hand-build every multi-pointer touch, including pointer-down and pointer-up ordering and timing. That is easy to get wrong and noisy to read. The host should offer a ready-made two-finger pinch around a point, from one finger spread to another, optionally twisting by an angle. It should be timed like the existing drag so it does not end in a fling.

The host already has the low-level piece a two-finger gesture needs. `Touch` takes any number of x/y pairs, builds arrays of coordinates and dispatches a `MotionEvent` on the UI thread. For `PointerDown` and `PointerUp` it passes `n - 1` as the index, so the last pair given is the pointer going down or coming up. On top of that there are only one-finger helpers. `Tap` sends a down and an up 50 ms apart. `Drag` sends a down, `steps` moves 20 ms apart and an up 300 ms after the last move, and that pause is there so the gesture does not read as a fling.

Zoom and rotate by touch are central to navigation. A test that wants to check them today has to spell out the full sequence itself. That means the first finger down, the second finger down as a `PointerDown` with both pairs, each move with both pairs, the second finger up as a `PointerUp` with both pairs, and the first finger up alone. The order matters and so does the position math, so a shared helper is the natural gap to fill.

I want a `Pinch` helper beside `Drag`. It takes a centre, a start spread, an end spread and an optional twist in degrees, with the same `steps` and `time` defaults as `Drag`. With an optional twist, one helper covers pinch-zoom, twist-rotate and both at once. I do not want separate zoom and rotate helpers, because they would share almost all of their code. Building on `Touch` keeps pointer ordering in one place and keeps every event on the UI thread, as the other helpers do.

Finger placement goes in a small private `Fingers` helper. It puts two points `span` apart, centred on (cx, cy), with the line from the first to the second turned by the given angle from the x axis. Screen y grows downward, so a positive angle turns clockwise on screen, and the comment says so. The result is a four-element float array, which can go straight into `Touch`'s params array.

On timing: the first finger goes down at `time` and the second 10 ms later. Moves follow every 20 ms after that. The lifts come 300 and 310 ms after the last move, with the second finger 10 ms ahead of the first. That mirrors `Drag`'s pause so a pinch does not end in a fling. Each move interpolates the spread and the angle linearly by `i / steps`, so the last move lands exactly on the end placement that the lifts use.

Take `Pinch(view, 200, 150, 100, 200)`, a pinch out with no twist. The fingers start at (150, 150) and (250, 150). At the first move, time 1030, the spread is 120, which puts them at (140, 150) and (260, 150). They end at (100, 150) and (300, 150). The pointer-up comes at 1410 and the final up at 1420, with the first finger at (100, 150). Now take `Pinch(view, 200, 150, 100, 100, 90)`. The spread stays at 100 while the line turns, so the fingers end at (200, 100) and (200, 200). Today neither gesture can be produced without writing those events out by hand, and nothing that exists changes.

There are some edge cases. `steps` is used as a divisor only inside the loop, which does not run when `steps` is 0 or less. In that case the helper goes straight from the start placement to the lifts at the end placement, the same as `Drag` would with no moves. Equal spreads with zero degrees give a two-finger press that holds still, which is also a useful case for tests. The `PointerUp` relies on `Touch` picking index `n - 1`, so the second finger always lifts first. I am also correcting `Touch`'s summary to say that the last pointer is the one going down or up, since callers of `Pinch` and of `Touch` depend on it. The class summary now mentions pinches too.

`Tap`, `Drag`, `Touch` and the view factories keep their signatures and behaviour, so existing navigation and callout tests compile and run as before. A navigation test should check that pinching out on a map view at its centre lowers `MapScale` while the centre stays put, and that a twist of 90 degrees changes the rotation by roughly that much. The same spread change on a scene view should move the camera closer.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Does the host app's part for the tests: runs code on the stand-in host's UI thread (its main looper),
-    /// lays views out in a window and sends touches.
+    /// lays views out in a window and sends touches, from one-finger taps and drags to two-finger pinches.
     /// </summary>
     internal static class Host
     {
@@ -90,7 +90,11 @@
             return view;
         }
 
-        /// <summary>Sends a touch with one or more pointers to the view, on the UI thread.</summary>
+        /// <summary>
+        /// Sends a touch with one or more pointers to the view, on the UI thread. For
+        /// <see cref="MotionEventActions.PointerDown"/> and <see cref="MotionEventActions.PointerUp"/> the last
+        /// pointer given is the one going down or coming up.
+        /// </summary>
         public static void Touch(View view, MotionEventActions action, long time, params float[] xys)
         {
             int n = xys.Length / 2;
@@ -103,6 +107,18 @@
             }
             int index = action == MotionEventActions.PointerDown || action == MotionEventActions.PointerUp ? n - 1 : 0;
             Ui(() => view.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, index, xs, ys)));
+        }
+
+        /// <summary>
+        /// Places two fingers <paramref name="span"/> px apart, centred on (<paramref name="cx"/>, <paramref name="cy"/>),
+        /// the line from the first to the second turned <paramref name="degrees"/> clockwise on screen from the x axis.
+        /// </summary>
+        private static float[] Fingers(float cx, float cy, float span, float degrees)
+        {
+            double a = degrees * Math.PI / 180;
+            float dx = (float)(Math.Cos(a) * span / 2);
+            float dy = (float)(Math.Sin(a) * span / 2);
+            return new[] { cx - dx, cy - dy, cx + dx, cy + dy };
         }
 
         /// <summary>Taps the view at (x, y), starting at <paramref name="time"/> ms.</summary>
@@ -122,5 +138,26 @@
             }
             Touch(view, MotionEventActions.Up, time + 20 * steps + 300, x0 + dx, y0 + dy);
         }
+
+        /// <summary>
+        /// Pinches with two fingers around (<paramref name="cx"/>, <paramref name="cy"/>): the fingers start
+        /// <paramref name="span0"/> px apart and end <paramref name="span1"/> px apart, turning by
+        /// <paramref name="degrees"/> on the way, in <paramref name="steps"/> moves of 20 ms.
+        /// </summary>
+        public static void Pinch(View view, float cx, float cy, float span0, float span1, float degrees = 0, int steps = 5, long time = 1000)
+        {
+            var start = Fingers(cx, cy, span0, 0);
+            Touch(view, MotionEventActions.Down, time, start[0], start[1]);
+            Touch(view, MotionEventActions.PointerDown, time + 10, start);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Touch(view, MotionEventActions.Move, time + 10 + 20 * i, Fingers(cx, cy, span0 + (span1 - span0) * t, degrees * t));
+            }
+            var end = Fingers(cx, cy, span1, degrees);
+            long up = time + 10 + 20 * steps + 300;
+            Touch(view, MotionEventActions.PointerUp, up, end);
+            Touch(view, MotionEventActions.Up, up + 10, end[0], end[1]);
+        }
     }
 }
